The body profile list always shows its rows in the order the store holds them, so with many profiles the one somebody has just made usually ends up far down, and has to be scrolled to each time the list is opened again. Let the list be shown the other way round, latest profile at the top, both as a setting on the component and as something a UI control can switch while the list is open. After a switch the list should show its top. A newly created profile must still be scrolled into view in either order. The present order stays the default.

ResetOptions walks the profiles of StoreBodyModel directly and puts each new row at the last sibling position of the container. The comment beside that call says the rows follow the store's order, and nothing there offers another one. CreateAndAdd is the source of new profiles, and going by its name it probably appends, so the freshest profile is probably the bottom row.

For a short list that is fine. For a long one it means the profile most likely to be wanted is the furthest away. The scroll to a new row helps only once, on the rebuild that picks the new profile up; after that the user scrolls by hand.

The order belongs in this component, because it is a matter of display. I must not reverse the store's own collection: other code probably reads it, and it may be what gets saved. So I copy the profiles into a local list and call Reverse on the copy only when newestFirst is set. With profiles A, B, C, the present code gives rows A, B, C; the new code gives the same with the flag off and C, B, A with it on.

The other route the code suggests is to keep the loop and insert each row at sibling index 0 instead of at childCount - 1. I prefer not to. The container may hold children that are not rows, and index 0 would push rows above them. Feeding the loop in the wanted order leaves the placement rule alone: every row still goes to the end of the container, and index still counts rows from the top in either order.

The less obvious part is the scrolling. ScrollToIndex uses 1 - (index + 2) / childCount, which leans towards the bottom of the list. That suits a new profile in the last row. With 10 children, index 9 gives 1 - 11/10 = -0.1, so the view is driven right down to the end.

In reverse order the new profile probably sits at index 0, and the same formula gives 1 - 2/10 = 0.8 for 10 children. That is not the top, so the row being renamed could be partly or wholly above the visible area. Reversing the rows alone would therefore break the promise that a new profile comes into view.

So the reversed list needs the mirrored formula, (childCount + 1 - index) / childCount. For 10 children, index 3 gives 8/10 = 0.8 and index 9 gives 2/10 = 0.2, which is the mirror of the 0.8 that index 0 gets in store order. Index 0 would give 1.1, so I clamp this branch to the range 0 to 1 and it lands exactly on 1, the top. I leave the store-order branch unclamped, because its results should remain what they are: index 3 with 10 children is still 0.5, and index 9 is still -0.1.

The expression is written out six times in ScrollToIndex, three times for the log and three times for the scroller. Adding a second formula to each would be easy to get wrong, so I move the calculation into one private method, ScrollPosition, and let all six places call it. It still reads childCount on every call, which matters because the value is set again after each wait while the container settles. The log texts keep their wording.

For switching at run time I want a public method that takes a bool, since that fits the value-changed event of a UI Toggle. It returns early when the value is unchanged, so a control that is merely initialised does not cause a rebuild. If options is active it rebuilds at once. If the list is closed it only records the choice, because ToggleProfileOptions calls ResetOptions after making the list active, and the order is picked up there. ProfileOption already closes the list through that same method, and its behaviour does not change.

After a switch the old scroll position points at unrelated rows, so the list should show its top. I record that wish in a private flag which ResetOptions consumes. Starting a scroll straight from the setter would compete with ScrollToIndex if a created profile were still waiting to be picked up, and the later write would win. With the flag, a pending new profile takes precedence through the first branch, and the scroll to the top happens only otherwise. The flag is cleared in both cases, so it cannot leak into a later, unrelated rebuild. The scroll itself waits three frame ends before setting 1, just as ScrollDownEnum does before setting 0.

One thing remains as with any rebuild: rows are recreated on a switch, so a rename that is open at that moment is probably dropped. Whether the row saves its text before that still has to be checked in the row's own code, and I do not try to solve it here. Assigning newestFirst directly, rather than through the method, takes effect at the next rebuild, which is what a setting in the inspector needs.

Tests should pin the row order for three profiles with the setting off and on, and that the store's own order is untouched after a reversed rebuild. They should also check that a switch on an open list rebuilds it and ends at position 1, that a switch on a closed list shows up on opening, and that passing the current value leaves the existing rows in place. For creation, a new profile in reverse order should end at position 1 when it is the first row, and in store order with 10 children and index 3 ScrollToIndex should still set 0.5.

@@ -16,6 +16,15 @@
         public ProfileOption rowPrefab;
         public Transform container;
         public ScrollRect scroller;
+        /// <summary>
+        /// Lists the profiles in reverse store order, so the latest addition sits at the top.
+        /// </summary>
+        public bool newestFirst;
+
+        /// <summary>
+        /// Set when the order changes, so that the next ResetOptions shows the list from its top.
+        /// </summary>
+        private bool scrollToTop;
 
         private List<ProfileOption> rows = new List<ProfileOption>();
         /// <summary>
@@ -26,6 +35,22 @@
 
         public void OnNewProfile(BodyModel profile) {
             ResetOptions();
+        }
+
+        /// <summary>
+        /// Switches the row order; the signature fits the event of a UI Toggle. An open list is
+        /// rebuilt at once, a closed one picks the order up when it is opened.
+        /// </summary>
+        public void SetNewestFirst(bool value) {
+            if (newestFirst == value) {
+                return;
+            }
+
+            newestFirst = value;
+            scrollToTop = true;
+            if (options.activeSelf) {
+                ResetOptions();
+            }
         }
 
         public void ToggleProfileOptions() {
@@ -49,11 +74,17 @@
             rows.Clear();
             var index = 0;
             var scrollIndex = -1;
-            foreach (var profile in StoreWarehouse.Get<StoreBodyModel>().profiles) {
+            // Works on a copy, so that reversing the rows leaves the store's own order alone.
+            var profiles = new List<BodyModel>(StoreWarehouse.Get<StoreBodyModel>().profiles);
+            if (newestFirst) {
+                profiles.Reverse();
+            }
+
+            foreach (var profile in profiles) {
                 var newRow = Object.Instantiate(rowPrefab);
                 newRow.Init(profile, this);
                 newRow.transform.SetParent(container);
-                // Moves each new row to the end of the container so rows follow the store's order.
+                // Moves each new row to the end of the container so rows follow the chosen order.
                 newRow.GetComponentPerformance<RectTransform>().SetSiblingIndex(container.childCount - 1);
                 rows.Add(newRow);
                 // The profile is matched by reference, so only the object returned by CreateAndAdd
@@ -69,27 +100,30 @@
 
             if (scrollIndex != -1) {
                 StartCoroutine(ScrollToIndex(scrollIndex));
+            } else if (scrollToTop) {
+                StartCoroutine(ScrollUpEnum());
             }
+
+            scrollToTop = false;
         }
 
 #pragma warning disable CS0162 // Unreachable code detected
         /// <summary>
-        /// The position is 1 - (index + 2) / childCount. For example, index 3 with 10 children
-        /// gives 1 - 5/10 = 0.5. It is set again after each of three end-of-frame waits, with
+        /// The ScrollPosition of the row is set again after each of three end-of-frame waits, with
         /// childCount read afresh each time, so later frames can correct the value once the
         /// container's children settle.
         /// </summary>
         private IEnumerator ScrollToIndex(int index) {
             Debug.Log(Time.time + "Happened ");
             yield return new WaitForEndOfFrame();
-            Debug.Log(Time.time + "Scroll : " + index + ": " + (1 - ((index + 2) * 1f / container.childCount)));
-            scroller.verticalNormalizedPosition = 1 - ((index + 2) * 1f / container.childCount);
+            Debug.Log(Time.time + "Scroll : " + index + ": " + ScrollPosition(index));
+            scroller.verticalNormalizedPosition = ScrollPosition(index);
             yield return new WaitForEndOfFrame();
-            Debug.Log(Time.time + "Scroll : " + index + ": " + (1 - ((index + 2) * 1f / container.childCount)));
-            scroller.verticalNormalizedPosition = 1 - ((index + 2) * 1f / container.childCount);
+            Debug.Log(Time.time + "Scroll : " + index + ": " + ScrollPosition(index));
+            scroller.verticalNormalizedPosition = ScrollPosition(index);
             yield return new WaitForEndOfFrame();
-            Debug.Log(Time.time + "Scroll : " + index + ": " + (1 - ((index + 2) * 1f / container.childCount)));
-            scroller.verticalNormalizedPosition = 1 - ((index + 2) * 1f / container.childCount);
+            Debug.Log(Time.time + "Scroll : " + index + ": " + ScrollPosition(index));
+            scroller.verticalNormalizedPosition = ScrollPosition(index);
         }
 #pragma warning restore CS0162 // Unreachable code detected
         /// <summary>
@@ -103,6 +137,29 @@
         }
 
         /// <summary>
+        /// Waits three end-of-frame points, then scrolls to the top.
+        /// </summary>
+        private IEnumerator ScrollUpEnum() {
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            scroller.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// In store order the position is 1 - (index + 2) / childCount, which leans to the bottom:
+        /// index 3 with 10 children gives 1 - 5/10 = 0.5. Newest first uses the mirror image,
+        /// which leans to the top: index 3 gives 8/10 = 0.8 and index 0 is clamped to 1.
+        /// </summary>
+        private float ScrollPosition(int index) {
+            if (newestFirst) {
+                return Mathf.Clamp01((container.childCount + 1 - index) * 1f / container.childCount);
+            }
+
+            return 1 - ((index + 2) * 1f / container.childCount);
+        }
+
+        /// <summary>
         /// Only creates and records the profile. The rename and scroll happen on the next
         /// ResetOptions, for example through OnNewProfile or ToggleProfileOptions.
         /// </summary>
